The lookup repository wrapper can report the width its popup columns need through BestFit, but it gives callers no way to apply that width to the popup. They also cannot choose how many rows the dropdown shows before it scrolls. Let callers read and set both the popup's width and its maximum number of visible rows, so that long or wide lists stay readable.

BestFit forwards to WrappedLookUpEdit.BestFit() and hands back the width the library computes for the popup columns. That number is only useful if it can be applied, and this wrapper has no member that accepts it. The height has the same gap: the underlying lookup item has a setting for how many rows the dropdown shows at once, but the wrapper does not pass it on. Both values already exist in the library, so the need is for two forwarding members and no new sizing logic.

I add PopupWidth next to BestFit, because the two are naturally used together, and DropDownRows just ahead of Columns, among the members that describe the popup's contents. Each is a plain int property that reads from and writes to WrappedLookUpEdit. I considered making BestFit assign the popup width itself. That would change what an existing call does: code that only wants to measure the columns would suddenly resize the popup as well. Keeping the measurement and the assignment separate leaves BestFit as it is and lets the caller add a margin or a cap first.

Storing the values in fields of the wrapper would be wrong. The lookup editor's Properties creates a new LormeNixDevExRepositoryItemLookUpEdit around the same underlying item on every access. A width kept in the wrapper would therefore be lost with the instance it was set on. Because the value lives in the wrapped item, one access to Properties can set it and the next can read it. The properties also need no event hook, so they behave the same however the wrapper was created.

Take a lookup whose BestFit() returns 340. Today the caller holds 340 and has nowhere on this wrapper to put it, so the popup keeps whatever width the library gives it. With the new member, assigning that result to PopupWidth writes 340 to the wrapped item, and reading PopupWidth then asks the same item for its value. Likewise, a list of 15 entries can have DropDownRows set to 15, which goes to the library as the maximum number of rows to show, whereas at present the library's own setting stays in force.

I do no range checking. Zero or negative numbers go to the library unchanged, and it probably has its own rules for them, so a second set of limits here could contradict it. Code that uses neither property sees no difference, since nothing is assigned unless a setter is called. A test should set each property on a new wrapper and check the value on the wrapped item. It should also set both through an editor's Properties and read them back through a second access, which pins down that the state is not held in the wrapper. A last check should confirm that calling BestFit alone goes through no PopupWidth assignment in this class.

@@ -183,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of rows the dropdown shows at once.
+		/// </summary>
+		/// <value>The maximum number of visible rows.</value>
+		public int DropDownRows
+		{
+			get
+			{
+				return WrappedLookUpEdit.DropDownRows;
+			}
+
+			set
+			{
+				WrappedLookUpEdit.DropDownRows = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the columns.
 		/// </summary>
 		/// <value>The columns.</value>
@@ -306,6 +323,23 @@
 		{
 			// Returns the width the library computes for the popup columns.
 			return this.WrappedLookUpEdit.BestFit();
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the popup; the result of <see cref="BestFit"/> can be assigned here.
+		/// </summary>
+		/// <value>The popup width.</value>
+		public int PopupWidth
+		{
+			get
+			{
+				return WrappedLookUpEdit.PopupWidth;
+			}
+
+			set
+			{
+				WrappedLookUpEdit.PopupWidth = value;
+			}
 		}
 
 		#endregion
